Scripts run by the example program can drive the game but cannot check anything. A script can only print state with show, and someone has to read the output. There is no way to state what a script expects, so scripts cannot serve as automated tests. Today a line such as "expect Score has text "3"" is reported as an unknown line and the run still succeeds.

I want a script line that states what an active object or the GUI labels should contain. The run should go on when that check fails, but it should report the failing line by its number in the input. At the end, any failure should make the process exit with a non-zero code so a build can catch it. Scripts without such lines must print exactly what they print now.

The runner reads lines, echoes each handled one with "> ", picks an action from the first word and then steps one frame. Its only way to look at state is show. Show finds an active object by name with Host.Find and prints one line for the root and one for each of its active children. Each line holds the name and position and, where the components exist, the sprite name and colour, the TextMesh text and colour, and the audio clip with whether it is playing. The last line lists the GUI labels joined with " | ". Every result of a script is therefore just printed text, and the process exits the same way whatever the game did. Anything not in the switch falls into default, which prints "unknown line: " and carries on.

The missing piece is an assertion. I want a line that says "this object, or what shows under it, contains this text". The runner should keep going when the check fails, print where it failed, and end with a non-zero exit code. I want the check to use the exact text show prints. Script authors already see that text when they write scripts, so what they copy from show output can go straight into a check. Separate matchers for the sprite name, the text and the clip would mean a second vocabulary and a second set of rules for missing components. Matching against the printed form reuses the rules show already has, such as "none" for a missing sprite or clip and " playing" or " stopped" for audio.

To do that, the per-object formatting has to leave Show and go into a helper that returns the line for one GameObject, without the two leading spaces. Show then prints "  " plus that line, so its output keeps the same characters in the same order. The expect check builds the same sequence Show walks: the root, then Host.ActiveChildren(root), each passed through the helper, plus the GUI labels joined with " | " exactly as Show joins them. The check passes if any of those strings contains the wanted text. I leave out the "GUI: " prefix in the string that gets matched. It adds nothing to match against, and "GUI" would match trivially.

The syntax needs care because click and show take the whole rest of the line as the object name, so names with spaces already work. A plain split on the first space after the name would break those names. I use " has " as the separator, found with an ordinal IndexOf, so "expect Score has text "3"" gives the name "Score" and the wanted text `text "3"`. A name that itself contains " has " cannot be addressed. That is a small cost next to breaking names with spaces, and the first occurrence wins, which is easy to explain. The runner trims each line before dispatch, so "expect Score has" loses its trailing space, has no " has " in it, and gets a usage message. It then counts as a failure rather than passing on empty text. If the wanted text is somehow empty after trimming, Contains returns true. That needs a separator followed only by spaces, which the line trim already removes, so it cannot come from a script line.

A missing object counts as a failure. The check prints the same "no active object named " message that show and click print, so the wording stays consistent. Then the failure line follows with the line number and the whole rest of the command, which tells the author which expectation broke. To get the line number, Main keeps a counter that goes up for every line read, before the blank and comment test. The number therefore matches the line in the file, not the count of handled commands. A script with a comment header still reports the line an editor shows.

For the exit status I set Environment.ExitCode instead of changing Main to return int. Main has an early return in the quit case and a normal fall-through at the end, and changing the signature would force a value at both. Setting ExitCode keeps Main's shape and works the same on both paths. The quit case returns at once, so the summary has to run there as well as after the loop. I put the summary and the exit code in a small method and call it at both exits. When the game itself quits, Host.QuitCalled ends the while loop, so that path reaches the call after the loop. The wait loop also stops early on QuitCalled and then breaks out of the switch, so it goes through the same route.

The summary prints only when there is at least one failure. A script with no expect lines produces exactly today's output and exits with 0, which is what the task asks for, and one with only passing ones also exits with 0. A passing expect prints nothing beyond its echoed "> " line. Printing "ok" for each pass would clutter logs that people already read as a transcript.

Timing matters. The expect line is handled like any other: echoed, checked, then followed by the one trailing frame. The check therefore sees the state after the frame that followed the previous line, not after its own frame. That matches show, which also reads state before its trailing frame, so "show X" followed by "expect X has ..." looks at the same state. The GUI labels are the ones show calls the last frame's, so the same holds for them.

Take an example with an active object Score whose TextMesh reads "3". Today, the line "expect Score has text "3"" prints "> expect Score has text "3"", then "unknown line: expect Score has text "3"", steps a frame and leaves the exit code at 0. With the change it prints only the echo, because Score's line contains `text "3"`, and the exit code stays 0. If the TextMesh reads "2" and the script is at line 12, it prints the echo and then "expect failed on line 12: Score has text "3"". After the last line it prints "1 expect line(s) failed" and the process exits with 1.

For a second example, "expect Hud has Paused" on a frame where the GUI labels are "Score 3" and "Paused" passes through the joined labels even though no object line contains the word. If no active object is named Hud, it prints "no active object named Hud" and the failure line. The check cannot reach GUI labels without naming some active object, which is a limit worth writing in the header comment and maybe lifting later.

A test should pin down a few things. The show output must be identical before and after the refactor, including the root-first order and the sprite, text and clip parts. The line numbers must count blank and comment lines. A failure must not stop the run. The exit code must be 1 after a failure, both when input ends normally and when quit is used. It must be 0 when every expect passes. The usage message for a line with no " has " also counts as one failure.

The other thing to fix is the comments. The file header describes every line as picking an action on Host or Scene, which is still true in spirit. It should also say that expect lines are checked and failures are reported and reflected in the exit code. The class summary gets a matching sentence, and the comment on the quit case has to mention that the summary still runs before the early return.

@@ -3,6 +3,9 @@
  * echoed, its first word picks an action on Host or Scene, and one frame is stepped after it.
  * Scene.Build runs before the first frame and before any command. Host.QuitCalled is checked
  * before each read and ends the run the same way the end of input does.
+ * An "expect NAME has TEXT" line checks that TEXT appears in what show would print for NAME: the
+ * object's line, an active child's line or the GUI labels. A failed check is reported with its
+ * line number in the input and the run goes on; any failure makes the process exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Starts the game on the engine stand-in and passes typed input on, a line each, from the file
-/// named as the argument or else standard input. Each line is followed by one frame.
+/// named as the argument or else standard input. Each line is followed by one frame. Failed
+/// expect lines are counted and turn the exit code to 1.
 /// </summary>
 public static class Program
 {
@@ -23,10 +27,15 @@
         Scene.Build();
         Host.Frame();
         string line;
+        // Counts every line read, blank and comment lines too, so failures name the line in the
+        // file.
+        int lineNumber = 0;
+        int failures = 0;
         // QuitCalled is tested before ReadLine, so once the game quits no further line is
         // consumed.
         while (!Host.QuitCalled && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Skipped lines jump past the trailing Host.Frame, so they cost no frame.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -72,11 +81,20 @@
                 case "show":
                     Show(rest);
                     break;
+                case "expect":
+                    // Checked against the state before this line's own frame, as show sees it.
+                    if (!Expect(rest))
+                    {
+                        failures++;
+                        Console.WriteLine("expect failed on line " + lineNumber + ": " + rest);
+                    }
+                    break;
                 case "relaunch":
                     Scene.Build();
                     break;
                 case "quit":
-                    // Returns at once, without the trailing frame.
+                    // Returns at once, without the trailing frame, but still reports failures.
+                    Report(failures);
                     return;
                 default:
                     Console.WriteLine("unknown line: " + line);
@@ -85,6 +103,7 @@
             // Every handled line, unknown ones included, is followed by exactly one frame.
             Host.Frame();
         }
+        Report(failures);
     }
 
     /// <summary>
@@ -101,24 +120,69 @@
         // The root comes first, then the active children in the order ActiveChildren gives them.
         foreach (GameObject go in new[] { root }.Concat(Host.ActiveChildren(root)))
         {
-            string text = "  " + go.name + " at " + go.transform.position;
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null)
-            {
-                text += " sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + " " + sprite.color;
-            }
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (mesh != null)
-            {
-                text += " text \"" + mesh.text + "\" " + mesh.color;
-            }
-            AudioSource audio = go.GetComponent<AudioSource>();
-            if (audio != null)
-            {
-                text += " clip " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped");
-            }
-            Console.WriteLine(text);
+            Console.WriteLine("  " + Describe(go));
         }
         Console.WriteLine("  GUI: " + string.Join(" | ", Host.Labels));
     }
+
+    /// <summary>
+    /// Gives the line that show prints for one object, without its leading spaces.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        string text = go.name + " at " + go.transform.position;
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            text += " sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + " " + sprite.color;
+        }
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh != null)
+        {
+            text += " text \"" + mesh.text + "\" " + mesh.color;
+        }
+        AudioSource audio = go.GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            text += " clip " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Checks "NAME has TEXT": true when TEXT is in the line of the named object, of one of its
+    /// active children, or in the GUI labels joined as show joins them.
+    /// </summary>
+    static bool Expect(string rest)
+    {
+        int split = rest.IndexOf(" has ", StringComparison.Ordinal);
+        if (split < 0)
+        {
+            Console.WriteLine("expect needs a name, \" has \" and the text to find");
+            return false;
+        }
+        string name = rest.Substring(0, split).Trim();
+        string wanted = rest.Substring(split + " has ".Length).Trim();
+        GameObject root = Host.Find(name);
+        if (root == null)
+        {
+            Console.WriteLine("no active object named " + name);
+            return false;
+        }
+        return new[] { root }.Concat(Host.ActiveChildren(root)).Select(Describe)
+            .Concat(new[] { string.Join(" | ", Host.Labels) })
+            .Any(text => text.Contains(wanted));
+    }
+
+    /// <summary>
+    /// Prints how many expect lines failed and sets exit code 1; prints nothing when none did.
+    /// </summary>
+    static void Report(int failures)
+    {
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expect line(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
 }
